The callback checks in the host tests are timing-dependent. Tool-invocation reports and exception reports reach the stand-in only after the request that caused them has returned, and the tests wait a fixed 500 ms before reading what was recorded. On a loaded build agent a post can land later than that, and the test fails even though the service behaved correctly. On a fast machine every test still sits out the full pause.

Each callback assertion should wait only as long as the expected post needs to arrive, within a generous limit. All existing checks must stay as strict as they are now.

Four tests in this class check callbacks that the service posts to the stand-in host. McpServerToolsAreListedAndCalledWithTheHostsHeaders and HostToolsAreCalledWithAndWithoutSchemas look for tool-invocation reports. UnreachableMcpServerFailsRegistrationReportsItAndKeepsThePreviousAgent and HistoryStartsNewConversationsAndReportsHistoryThatDoesNotParse look for exception reports. Each of them runs `await Task.Delay(500)` and then reads the recorded bodies once through BodiesAsync. The header comment at the top of the file gives the reason: the pause "gives those posts time to arrive". So the service sends these callbacks after the triggering request has already answered, and the test has nothing to wait on except the clock.

That makes the tests racy. If the post arrives after the pause, BodiesAsync returns a snapshot without it and Assert.Contains fails, even though the service did exactly what the test describes. The 500 ms figure is not tied to anything the service guarantees. It is a guess that holds on an idle machine and breaks under load, such as parallel builds, a cold JIT or a busy CI runner. It also costs half a second in every one of these tests when the post actually arrives in a few milliseconds.

A larger constant would make the race rarer without removing it, and it would make every run slower. The real fix is to wait for the specific body the test expects. I plan to poll the recorded bodies until one of them matches, with a ceiling, and then hand that snapshot to the assertion that already exists.

I want the polling in a private helper next to BodiesAsync that takes the path and a match predicate. It reads once, and while nothing matches and the deadline has not passed, it waits 50 ms and reads again. It returns the last snapshot in either case. It does not assert anything itself. The callers keep their own Assert.Contains, so every check stays exactly as strict as it is today, and if a body never arrives, xUnit's failure message still lists what was recorded. I will put the ceiling in a static readonly TimeSpan of ten seconds. That is far above any reasonable delivery time, so the limit only matters when the service really fails to post.

I considered making BodiesAsync itself poll, but it cannot know what to wait for. It also serves reads that need no waiting: the model request bodies in the history test and the `/host/tool` body in the host-tools test. Both are recorded before the ask that caused them returns, because the model reply depends on them. Changing BodiesAsync would also change the meaning of the exact count of two header-tool requests at the end of the history test. Those header requests are probably made and awaited before the outgoing calls they decorate, so that count can be read directly, and I leave it alone.

The helper uses DateTime.UtcNow for the deadline, so no new import is needed. Func and LINQ's Any are already available, since the file uses Select, Count and Last without extra usings. Task.Delay stays in use, now as the poll interval.

In the MCP test, the old assertion passes a lambda comparing each body to an interpolated JSON report. I will pull that report into a local string so the same exact value drives both the wait and the check. The assertion then becomes the value overload of Assert.Contains against the polled snapshot. Equality with one string is the same test as the predicate it replaces, so nothing is loosened.

The unreachable-server test already compares against the literal `"\"1 MCP server(s) failed to connect\""`. I give that literal a local name too, wait for it, and keep the same Assert.Contains.

The host-tools test is the one where a single wait is not enough. It expects two reports, one for plain_host_tool and one for schema_host_tool, from two separate asks. Their posts need not arrive together. Waiting only until the first matched could return a snapshot that lacks the second, which is the same race in a new form. So I wait for each report on its own and assert each against its own snapshot. The second wait returns at once if that report already came in during the first.

In the history test, the exception check is a substring predicate on "is an invalid start of a property name". I keep it as a Func, use it for the wait, and wrap it in a lambda for Assert.Contains, which takes a Predicate. The neighbouring DoesNotContain check on the fourth request stays untouched, because it reads model traffic and not a callback.

The header comment currently says tests pause 500 ms. That becomes false, so I will rewrite it to say the tests poll until the expected body appears, for up to ten seconds. BodiesAsync's own summary, which warns that bodies from other tests are mixed in, stays accurate and unchanged.

Here is one example. A tool-invocation post for reverse_text reaches the stand-in 800 ms after the ask returns. Today the test reads at about 500 ms, sees no matching body, and fails. With polling it reads at 0, 50, 100 ms and so on, finds the body on the first read after 800 ms, and passes at roughly 800–850 ms. In a second case the post arrives after 20 ms. Today the test still sleeps the full 500 ms. With polling it sees the body on the first or second read and moves on at about 50 ms.

A failing service is the case I must not hide. If the exception writer is never called, the old test failed after 500 ms. The new one fails after ten seconds, with the same Assert.Contains failure listing the recorded bodies. The verdict is the same and only the time to reach it differs. The snapshot may also include bodies from other tests, but every predicate here is either an exact string or the same System.Text.Json parse phrase the old check used, so a wrong match is no more likely than before.

@@ -4,8 +4,9 @@
  * MCP servers and the conversation history endpoints. Callbacks and tools are registered before
  * register-llm, whose reply lists the MCP servers and tools the new agent received. A prompt of
  * the form "call name {json}" makes the echo model call that tool with those arguments, so the
- * reply shows the tool's result. Tests pause 500 ms before reading the callback bodies StandIn
- * recorded, which gives those posts time to arrive.
+ * reply shows the tool's result. Callback posts arrive after the request that caused them has
+ * returned, so tests poll the bodies StandIn recorded until the expected one appears, for up to
+ * ten seconds, instead of pausing a fixed time and hoping the post has landed.
  */
 using System.Net;
 using System.Text.Json;
@@ -38,6 +39,26 @@
     /// </summary>
     private async Task<string[]> BodiesAsync(string path) =>
         (await m_fixture.StandIn.RequestsAsync(path)).Select(r => r.GetProperty("body").GetString()!).ToArray();
+
+    /// <summary>How long a test waits for a callback post before asserting on what arrived.</summary>
+    private static readonly TimeSpan CallbackTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Polls the bodies recorded on the path until one matches or CallbackTimeout passes, and
+    /// returns the last snapshot. Callers still assert on that snapshot, so a body that never
+    /// arrives fails the test with the recorded bodies in the message.
+    /// </summary>
+    private async Task<string[]> WaitForBodyAsync(string path, Func<string, bool> match)
+    {
+        DateTime deadline = DateTime.UtcNow + CallbackTimeout;
+        string[] bodies = await BodiesAsync(path);
+        while (!bodies.Any(match) && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(50);
+            bodies = await BodiesAsync(path);
+        }
+        return bodies;
+    }
 
     [Fact]
     public async Task McpServerToolsAreListedAndCalledWithTheHostsHeaders()
@@ -77,11 +98,10 @@
         // x-standin-url equals the MCP URL, showing that headers from the host's header endpoint
         // for that target were attached to the tool call.
         Assert.Equal(StandIn + "/mcp", toolCall.GetProperty("headers").GetProperty("x-standin-url").GetString());
-        await Task.Delay(500);
         // The invocation report must match exactly, with is_mcp true and mcp_url naming the
         // server.
-        Assert.Contains(await BodiesAsync("/host/tool-invocation"),
-            b => b == $"{{\"tool_name\":\"reverse_text\",\"success\":true,\"is_mcp\":true,\"mcp_url\":\"{StandIn}/mcp\"}}");
+        string expectedReport = $"{{\"tool_name\":\"reverse_text\",\"success\":true,\"is_mcp\":true,\"mcp_url\":\"{StandIn}/mcp\"}}";
+        Assert.Contains(expectedReport, await WaitForBodyAsync("/host/tool-invocation", b => b == expectedReport));
     }
 
     [Fact]
@@ -102,9 +122,9 @@
 
         // The agent registered before the failure keeps answering.
         Assert.Equal("echo: still here", (await service.AskAsync("still here")).GetProperty("Response").GetString());
-        await Task.Delay(500);
         // The exception writer receives a JSON string that gives the count of failed servers.
-        Assert.Contains("\"1 MCP server(s) failed to connect\"", await BodiesAsync("/host/exception"));
+        string expectedError = "\"1 MCP server(s) failed to connect\"";
+        Assert.Contains(expectedError, await WaitForBodyAsync("/host/exception", b => b == expectedError));
     }
 
     [Fact]
@@ -144,11 +164,12 @@
         Assert.Equal("orders-xyz", arguments.GetProperty("table").GetString());
         Assert.Equal(5, arguments.GetProperty("limit").GetInt32());
 
-        await Task.Delay(500);
-        string[] invocations = await BodiesAsync("/host/tool-invocation");
-        // Host tools report is_mcp false and a null mcp_url.
-        Assert.Contains("{\"tool_name\":\"plain_host_tool\",\"success\":true,\"is_mcp\":false,\"mcp_url\":null}", invocations);
-        Assert.Contains("{\"tool_name\":\"schema_host_tool\",\"success\":true,\"is_mcp\":false,\"mcp_url\":null}", invocations);
+        // Host tools report is_mcp false and a null mcp_url. Each report is waited for on its own,
+        // since the two posts need not arrive together.
+        string plainReport = "{\"tool_name\":\"plain_host_tool\",\"success\":true,\"is_mcp\":false,\"mcp_url\":null}";
+        string schemaReport = "{\"tool_name\":\"schema_host_tool\",\"success\":true,\"is_mcp\":false,\"mcp_url\":null}";
+        Assert.Contains(plainReport, await WaitForBodyAsync("/host/tool-invocation", b => b == plainReport));
+        Assert.Contains(schemaReport, await WaitForBodyAsync("/host/tool-invocation", b => b == schemaReport));
     }
 
     [Fact]
@@ -199,8 +220,8 @@
         await service.AskAsync("fourth-turn-h1");
         string fourth = (await BodiesAsync("/openai/deployments/gpt-chat")).Last(b => b.Contains("fourth-turn-h1"));
         Assert.DoesNotContain("third-turn-h1", fourth);
-        await Task.Delay(500);
-        Assert.Contains(await BodiesAsync("/host/exception"), b => b.Contains("is an invalid start of a property name"));
+        Func<string, bool> parseError = b => b.Contains("is an invalid start of a property name");
+        Assert.Contains(await WaitForBodyAsync("/host/exception", parseError), b => parseError(b));
 
         string historyUrl = "http://127.0.0.1:1/history-h1";
         await service.PostAsync("/api/agent/history/add-service-url", new { url = historyUrl });
